The opening sequence starts a lap clock at GO, but nothing can ever stop it. Once the player reaches the finish, the on-screen time keeps counting, and other scripts have no way to read the race's result. Finish-line logic should be able to stop the clock so the display freezes on the final time, and that time should stay readable afterwards. A stop request that comes before GO, or a second one, should not disturb anything. The clock should still count from scene start as it does today.

Right now `Update` writes the clock on every frame once `GOStart` is true. It takes `Time.time - startTime`, splits it into whole minutes and seconds to two decimals, and writes "Time m:s.ss" into `TimeShow` when that text exists. Nothing ever sets `GOStart` back to false, and no other flag gates the write. `startTime` is private. So once the countdown has run, the display grows for the rest of the scene, and nothing outside the class can see how long the race took.

That is a gap in this class's own job. It owns the race opening and the lap clock, so it should also be able to close that clock. A finish trigger elsewhere is probably what will call this, but the stopping itself belongs here next to `startTime`.

I plan a public `StopClock` method, a private `clockStopped` flag and `finalTime` value, and a read-only `ElapsedTime` property. I considered simply setting `GOStart` to false from outside, since it is already public. That would freeze the text, but the elapsed time would be lost, and `GOStart` would then misreport whether GO has happened. A separate flag keeps both meanings clean. The formatting moves into a small private `ShowTime(float t)` helper with the existing example comment, because both `Update` and `StopClock` need to write the same string. `StopClock` writes the final text once, so the frozen display is exact to the moment of stopping and not to the previous frame.

`Update` then writes only while `GOStart && !clockStopped`. The brightness handling below it stays as it is. `Start` resets `clockStopped` to false next to `GOStart = false`, so a fresh scene starts with a running clock.

Edge cases matter here. If `StopClock` is called before GO, the clock has not started from the player's point of view. Freezing it would leave a stale or blank display and then block the real clock, so the method returns without doing anything when `GOStart` is false. A second call returns early too, so the first finish wins and a repeated trigger cannot push the time forward. `ElapsedTime` gives `finalTime` once the clock is stopped, the live `Time.time - startTime` while it runs, and 0 before GO. The shown time still counts the intro and countdown, as the `startTime` comment says. I am not changing that base, so that comment stays true.

Here is an example. Say `startTime` is 0 and the finish fires at `Time.time` 76.3. Today the text reads "Time 1:16.30" at that moment and five seconds later reads "Time 1:21.30". With the new lines, `StopClock` stores 76.3 and writes "Time 1:16.30". Every later frame skips the write, and `ElapsedTime` keeps returning 76.3. If the same trigger fires at 3.0, before GO, nothing changes: `ElapsedTime` is 0, and the clock starts normally when the countdown sets `GOStart`.

If `TimeShow` is null, `ShowTime` still skips the write as before, and `StopClock` still records the time. The existing test only adds the component, so it compiles and behaves the same. No public name is renamed.

A test should cover four things. Stopping before GO is ignored. Stopping after GO freezes `ElapsedTime` across later `Update` calls. A second `StopClock` does not move the stored time. The text after stopping matches the "Time m:s.ss" format for the stored value.

@@ -39,6 +39,26 @@
     /// Set in Start, so the shown time also counts the intro and countdown seconds before GO.
     /// </summary>
     float startTime;
+    /// <summary>
+    /// Set by StopClock; the clock text is no longer updated and ElapsedTime stays fixed.
+    /// </summary>
+    bool clockStopped;
+    float finalTime;
+
+    /// <summary>
+    /// Seconds on the race clock: 0 before GO, running after GO, frozen once StopClock is called.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (clockStopped)
+            {
+                return finalTime;
+            }
+            return GOStart ? Time.time - startTime : 0f;
+        }
+    }
 
 
     [Header("Intro Plate")]
@@ -52,6 +72,7 @@
     {
         startTime = Time.time;
         GOStart = false;
+        clockStopped = false;
         if (UseMyStart)
         {
             StartCoroutine(MyStartC());
@@ -62,17 +83,9 @@
 
     void Update()
     {
-        if (GOStart)
-        {
-            float t = Time.time - startTime;
-            // Example: t = 65.3 gives min "1" and sec "5.30", shown as "Time 1:5.30"; seconds are
-            // not zero-padded.
-            string min = ((int)t / 60).ToString();
-            string sec = (t % 60).ToString("f2");
-            if (TimeShow != null)
-            {
-                TimeShow.text = "Time " + min + ":" + sec;
-            }
+        if (GOStart && !clockStopped)
+        {
+            ShowTime(Time.time - startTime);
         }
 
 
@@ -99,6 +112,32 @@
         {
             Brightness.enabled = true;
         }
+    }
+
+    void ShowTime(float t)
+    {
+        // Example: t = 65.3 gives min "1" and sec "5.30", shown as "Time 1:5.30"; seconds are
+        // not zero-padded.
+        string min = ((int)t / 60).ToString();
+        string sec = (t % 60).ToString("f2");
+        if (TimeShow != null)
+        {
+            TimeShow.text = "Time " + min + ":" + sec;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the race clock on the current time. Ignored before GO and after the first call.
+    /// </summary>
+    public void StopClock()
+    {
+        if (!GOStart || clockStopped)
+        {
+            return;
+        }
+        finalTime = Time.time - startTime;
+        clockStopped = true;
+        ShowTime(finalTime);
     }
 
     public void SendIntroPlate(string Title)
